Off-screen clearing of explosion tiles always judges visibility by the main camera. When the player actually sees the track through another camera, such as a cinematic or replay camera or one not tagged as main, tiles in plain view can be released while hidden ones keep flying. With no main camera at all, nothing is cleared. It should be possible to say which camera decides what is off screen, keeping today's behaviour when none is given.

Today the private OffscreenCamera method returns Camera.main while m_clearOffscreenEntries is true, and null otherwise. Update and ForceExplodeAllNotExplodedNow both get their camera from it and pass it on to every Explosion. The explosions then call the static OffScreen to decide whether an entry is released instead of thrown. So the only camera that can decide visibility in Update and ForceExplodeAllNotExplodedNow is whichever one carries the main tag. That is wrong whenever the view the player sees comes from a different camera. It is worse when no camera is tagged: Camera.main is null, OffscreenCamera hands out null, and the explosions probably treat that as "no clearing". The ClearOffscreenEntries setting then has no effect at all, and every tile gets thrown as a physics tile.

What is missing is a way to name the camera. I will give the controller a public settable camera next to ClearOffscreenEntries. OffscreenCamera uses that camera when it is set and falls back to Camera.main when it is not. ClearOffscreenEntries stays the switch that turns clearing on and off, so a null result still means "don't clear". I considered adding a camera parameter to Explode instead. That would fix the camera per explosion, though, and the explosions that are already running would keep judging by the old view after a camera switch. A single controller-wide setting is read every frame, so switching cameras mid-explosion takes effect on the next Update. ClearUnAquiredExplodedTiles already takes its camera as a parameter, so it needs no change. The reset code can keep passing Camera.main, or later pass the new setting.

For the fallback I compare the stored camera to null with the overloaded Unity operator. A camera that has been destroyed since it was assigned then counts as unset, and clearing quietly returns to the main camera instead of touching a dead object. The default of the new setting is null, so every existing caller sees exactly today's behaviour. The doc comment on OffscreenCamera must change to describe the new precedence.

Take a tile in front of a cutscene camera that sits well away from the main camera. Say the tile is outside the main camera's viewport by more than VIEWPORT_MARGIN. Today OffScreen against Camera.main returns true and the tile is released, even though it fills the cutscene shot. With the cutscene camera set, OffScreen is asked of that camera, the tile's viewport point falls inside 0 to 1, and the tile is thrown. In a scene with no main-tagged camera, OffscreenCamera today returns null even with clearing on. With a camera assigned, it returns that camera, so clearing works.

A test should pin down four things. With nothing assigned, OffscreenCamera returns Camera.main when clearing is on and null when it is off. An assigned camera wins over the main camera. A destroyed assigned camera falls back to the main camera. Setting ClearOffscreenEntries to false must still yield null even when a camera is assigned.

@@ -26,6 +26,18 @@
 	public bool ClearOffscreenEntries {
 		get { return m_clearOffscreenEntries; }
 		set { m_clearOffscreenEntries = value; }
+	}
+
+    ///< The camera whose view decides which entries are off screen, or null to use the main camera
+	private Camera m_clearOffscreenCamera = null;
+
+    /** 
+     * @brief Getter/setter for the camera whose view decides which entries are off screen, for when the scene is seen through a camera other than the main one
+     * @return The camera set, or null when the main camera is used
+     */
+	public Camera ClearOffscreenCamera {
+		get { return m_clearOffscreenCamera; }
+		set { m_clearOffscreenCamera = value; }
 	}
 
     /** 
@@ -132,9 +144,14 @@
 
     /** 
      * @brief Gives the camera used to clear off screen entries
-     * @return The main camera while off screen entries are cleared, else null
+     * @return While off screen entries are cleared, the camera set in ClearOffscreenCamera or else the main camera; otherwise null
      */
 	private Camera OffscreenCamera() {
-		return m_clearOffscreenEntries ? Camera.main : null;
+		if(!m_clearOffscreenEntries) {
+			return null;
+		}
+
+		// A camera destroyed since it was set compares equal to null, so the main camera is used again.
+		return m_clearOffscreenCamera != null ? m_clearOffscreenCamera : Camera.main;
 	}
 }
